The trackball info box always gets a fixed offset of 175 pixels from the top. That value is written into the code, and hosts have no way to place the box somewhere else. Also, the offset is applied only if the info control can be found right after the trackball is switched on. If the control is not in the visual tree yet, the box stays in its default position with no later retry. Hosts should be able to set the offset, and it should reliably take effect once the box exists. Changing the offset while the trackball is on should reposition the box at once. Without any setting, the current 175-pixel offset stays.

Today `EnableTrackBall(true)` adds the shared `ChartTrackBallBehavior` to `m_chartControl.Behaviors`. It then searches the chart with `ChildrenOfType<TrackBallInfoControl>().FirstOrDefault()`. If it finds a control, it sets its margin to `new System.Windows.Thickness(0, 175, 0, 0)`. The comment already admits the weakness: if the info control is not in the visual tree yet, the margin is never applied. Nothing retries later; only removing the behavior and adding it a second time runs the search again. The offset is also a literal in that one place, so a host page cannot change it.

I want a public `TrackBallInfoMargin` property of type `Thickness` on the control. Its default is the current value, 0,175,0,0, so every existing caller behaves as before without doing anything. Hosts can set it in code or in XAML, because it is a plain CLR property on the user control. It raises `PropertyChanged` through the existing `NotifyPropertyChanged`, the same way `SelectedValue` does. I keep it as a CLR property with a private backing field, not a dependency property, to match `SelectedValue` and the control's INotifyPropertyChanged approach.

The second half is the timing. The behavior creates its info control lazily, probably on the chart's next layout pass, so the search right after `Behaviors.Add` can come up empty. The control shows no other hook for "the info control now exists". The chart's `LayoutUpdated` event is available on every FrameworkElement and fires after each layout pass. So when the search fails, I subscribe to `LayoutUpdated` once and retry the search there. As soon as the margin has been applied, I unsubscribe. A bool field, `m_trackBallInfoMarginPending`, records whether the handler is attached, so it is never attached twice and is only detached when it is really attached.

The apply-or-wait logic goes into one helper, `ApplyTrackBallInfoMarginWhenAvailable`. Three places call it: `EnableTrackBall(true)`, the property setter when the trackball is on, and the `LayoutUpdated` handler. The helper calls `ApplyTrackBallInfoMargin`, which returns true if it found the control and set `Margin`. On success it stops waiting. On failure it starts waiting, unless it is already waiting. Setting `Margin` inside a `LayoutUpdated` handler causes another layout pass. That is why the handler unsubscribes right after the first success, so it does not keep running on every layout.

Disabling the trackball must also cancel a pending wait. If someone switches the trackball on and off before the first layout pass, the handler would otherwise stay attached to a chart that has no trackball. It would then search the tree after every layout, forever. So the removal branch of `EnableTrackBall` calls `StopWaitingForTrackBallInfo`. That method is a no-op when nothing is pending. The existing `Contains` checks still make repeated enable or disable calls no-ops, so a second `EnableTrackBall(true)` does not reapply the margin or attach anything.

In the setter, I compare the new value with the field and do nothing if they are equal, as `SelectedValue` does. `Thickness` provides equality operators, so the comparison works. After storing the value, the setter reapplies the margin only if `m_chartControl.Behaviors.Contains(m_trackBallBehavior)`. If the trackball is off, the new value is just stored and used at the next enable. If a wait is already pending, the handler reads `m_trackBallInfoMargin` when it finally applies, so it picks up the latest value automatically.

Two examples. First, a host sets nothing and calls `EnableTrackBall(true)` before the first layout pass. Today the search returns null and the box keeps its default margin. With the new code, the search also returns null and the handler is attached. On the next `LayoutUpdated` the control is found, its margin becomes 0,175,0,0, and the handler is removed. Second, a host sets `TrackBallInfoMargin` to 0,40,0,0 while the trackball is already on and its info control exists. Today this is impossible. With the new code, the setter applies 0,40,0,0 immediately, and `PropertyChanged` fires with "TrackBallInfoMargin".

Other paths do not change. `SelectedValue`, `AllValuesList`, the tick interval forwarding and `OnSaveToFileClicked` keep their behavior. `EnableTrackBall` keeps its signature and its add and remove semantics. The one difference a caller can see is that the margin now gets applied in cases where it used to be skipped. I replace the old comment about the margin not being applied, because it would become false. I also use `System.Windows.Thickness` fully qualified, as the existing margin line does, even though `System.Windows` is imported.

One limit remains. `ChildrenOfType` returns the first `TrackBallInfoControl`, exactly as today. If the chart ever contains more than one, only the first gets the margin. That matches current behavior, and I leave it alone.

A test should pin down four things. The default value is 0,175,0,0. Enabling the trackball before layout still ends with that margin after a layout pass. Changing the property while the trackball is enabled updates the info control's `Margin` right away. Enabling and then disabling before any layout leaves no `LayoutUpdated` handler attached, which a test can observe through the pending flag or by checking that the info control's margin never changes afterwards. It should also check that the property raises `PropertyChanged` only when the value actually changes.

@@ -23,6 +23,14 @@
         /// Trackball behavior of the chart
         /// </summary>
         private ChartTrackBallBehavior m_trackBallBehavior = null;
+        /// <summary>
+        /// Margin applied to the info control of the trackball
+        /// </summary>
+        private System.Windows.Thickness m_trackBallInfoMargin = new System.Windows.Thickness(0, 175, 0, 0);
+        /// <summary>
+        /// true while the chart's LayoutUpdated event is watched to apply the trackball info margin
+        /// </summary>
+        private bool m_trackBallInfoMarginPending = false;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -100,6 +108,27 @@
             }
         }
         /// <summary>
+        /// Gets or sets the margin of the trackball info box. Default is (0, 175, 0, 0).
+        /// </summary>
+        public System.Windows.Thickness TrackBallInfoMargin
+        {
+            get
+            {
+                return m_trackBallInfoMargin;
+            }
+            set
+            {
+                if (m_trackBallInfoMargin != value)
+                {
+                    m_trackBallInfoMargin = value;
+                    // Reposition the info box at once if the trackball is currently shown
+                    if (m_chartControl.Behaviors.Contains(m_trackBallBehavior))
+                        ApplyTrackBallInfoMarginWhenAvailable();
+                    NotifyPropertyChanged("TrackBallInfoMargin");
+                }
+            }
+        }
+        /// <summary>
         /// Enables or disables trackball control
         /// </summary>
         /// <param name="enabled">true = enable trackball, false = disable</param>
@@ -112,12 +141,8 @@
                     {
                         m_chartControl.Behaviors.Add(m_trackBallBehavior);
                         // The info control is searched right after the behavior is added. If it is
-                        // not in the visual tree yet, the margin is not applied.
-                        var trackballControl = m_chartControl.ChildrenOfType<TrackBallInfoControl>().FirstOrDefault();
-                        if (trackballControl != null)
-                        {
-                            trackballControl.Margin = new System.Windows.Thickness(0, 175, 0, 0);
-                        }
+                        // not in the visual tree yet, the margin is applied after a later layout pass.
+                        ApplyTrackBallInfoMarginWhenAvailable();
                     }
                 }
                 else
@@ -125,6 +150,8 @@
                     if (m_chartControl.Behaviors.Contains(m_trackBallBehavior))
                     {
                         m_chartControl.Behaviors.Remove(m_trackBallBehavior);
+                        // No info control will appear anymore, so stop waiting for it
+                        StopWaitingForTrackBallInfo();
                     }
                 }         
         }
@@ -136,6 +163,51 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Applies the trackball info margin, or waits for the info control to enter the visual tree
+        /// </summary>
+        private void ApplyTrackBallInfoMarginWhenAvailable()
+        {
+            if (ApplyTrackBallInfoMargin())
+                StopWaitingForTrackBallInfo();
+            else if (!m_trackBallInfoMarginPending)
+            {
+                m_trackBallInfoMarginPending = true;
+                m_chartControl.LayoutUpdated += new EventHandler(OnChartLayoutUpdated);
+            }
+        }
+        /// <summary>
+        /// Sets the margin of the trackball info control
+        /// </summary>
+        /// <returns>true if the info control was found and the margin applied</returns>
+        private bool ApplyTrackBallInfoMargin()
+        {
+            var trackballControl = m_chartControl.ChildrenOfType<TrackBallInfoControl>().FirstOrDefault();
+            if (trackballControl == null)
+                return false;
+            trackballControl.Margin = m_trackBallInfoMargin;
+            return true;
+        }
+        /// <summary>
+        /// Retries applying the trackball info margin after a layout pass of the chart
+        /// </summary>
+        /// <param name="sender">Sender obect</param>
+        /// <param name="e">Event args</param>
+        private void OnChartLayoutUpdated(object sender, EventArgs e)
+        {
+            ApplyTrackBallInfoMarginWhenAvailable();
+        }
+        /// <summary>
+        /// Stops watching the chart's layout passes for the trackball info control
+        /// </summary>
+        private void StopWaitingForTrackBallInfo()
+        {
+            if (m_trackBallInfoMarginPending)
+            {
+                m_trackBallInfoMarginPending = false;
+                m_chartControl.LayoutUpdated -= new EventHandler(OnChartLayoutUpdated);
+            }
         }
         /// <summary>
         /// Does a forward of the horizontal tick inerval change event
